A college question whose response left out its difficulty reads as difficulty 0, exactly like one the server really rated 0. An absent standard answer likewise looks the same as one sent as null. Building a CollegeQuestionSaveMo from such a question can therefore save a 0 or an empty answer nobody chose, or break on absent knowledge details. Callers need to be able to ask a question which of its difficulty, knowledge details, standard answer and standard answer option id are missing, by JSON key, before saving. Values read today and the JSON keys must stay as they are.

The class is a passive target for Newtonsoft. Difficulty is a plain float with an auto-implemented accessor, so when the key is absent nobody calls the setter and the value stays at 0. The comment above it already admits the consequence: the save model carries 0, not null. The question itself knows nothing about whether that 0 came from the server, and once deserialization is over the information is gone.

StandardAnswer and StandardAnswerOptionId lose the same information in a quieter way. Both are strings, so an absent key and an explicit null end up as the same null. They become answer.content and answer.fileUrl in the save model, so a partial response can turn into a save that blanks the answer. KnowledgeDetails is the third case: its comment says it must be non-null when a CollegeQuestionSaveMo is built, yet a caller only learns of that rule by reading the comment.

CollegeQuestionSaveMo has a constructor that takes a Question, so the moment to ask is just before that call. What I want is one question a caller can put to the object, answered with the JSON keys concerned, because those are the names that can be compared with the response. A list fits better than a single bool: a caller may accept a missing standardAnswerOptionId for a question with no answer file and still refuse to save one with no difficulty.

The obvious alternative is to make Difficulty a float?, like Discrimination right below it. That shows absence directly, but it changes the type of a public member, and the header warns that retyping a member means changing the save model too. Any code that uses it as a float would probably stop compiling as well. It would also do nothing for the two strings, where null is already a legal value with two meanings. So the public types stay, and the fact that a value arrived is recorded beside the value.

Newtonsoft assigns a property only when its key is in the JSON, so the setter is the natural place to notice arrival. I give Difficulty, StandardAnswer and StandardAnswerOptionId a backing field and a bool that the setter turns on. The getters return the backing field unchanged, so an absent difficulty still reads as 0 and the absent strings still read as null. The JsonProperty names do not move. The bools are private fields and the report is a method, so by Newtonsoft's default rules none of them shows up when a question is serialized.

KnowledgeDetails needs no such flag. For the save model the useful distinction is null or not null, since a list sent as null is as unusable as one never sent. A direct null check covers both, and it keeps that member an auto-property. An empty list is not reported: it is a real value saying that there are no details. Its comment now has to say that the report treats it by this different rule, because the neighbouring members are judged by arrival.

Take a response of {"id":"7","standardAnswer":null}. Today Difficulty is 0, KnowledgeDetails is null, and both StandardAnswer and StandardAnswerOptionId are null, with nothing to say which of these the server meant. With the change the four members read the same, but GetMissingSaveKeys returns difficulty, knowledgeDetails and standardAnswerOptionId. The key standardAnswer is not in the list, because its setter ran with null and the server did say there is no answer text.

Now take {"difficulty":0,"knowledgeDetails":[],"standardAnswer":"C","standardAnswerOptionId":null}. Difficulty is 0 both before and after, just as in the first example, yet now the list comes back empty. That pair of inputs is the whole point: the same 0, told apart. A question built in code follows the same rule, since assigning Difficulty in an initializer runs the setter, even when the value assigned is 0.

There are limits I accept. An explicit null for difficulty fails to convert to a float under default settings, as it does now, and I leave that alone. With NullValueHandling.Ignore Newtonsoft skips the setter for nulls, so an explicit null answer would be reported as missing; whether the client uses such settings still has to be checked, though the values themselves are unaffected. A question that is serialized and read back also counts its written-out 0 as supplied, because the serialized form keeps its present shape.

I keep the report to these four keys on purpose. Difficulty is where a number gets invented, KnowledgeDetails is where the save model has a hard requirement, and the answer pair is where a null replaces something costly to lose. The report only informs: it throws nothing and does not stop the save model from being built, so existing construction behaves as before. The doc comments name the covered members, so an empty list is not taken as a promise about members such as StandardNote.

Tests should pin the two examples above, including the order of the returned keys, which is difficulty, knowledgeDetails, standardAnswer, standardAnswerOptionId. A fresh Question should return all four. One case should assign each member in code and expect an empty list, and another should set KnowledgeDetails back to null afterwards and expect its key to return. Finally, serializing a question should yield the same JSON keys as before, with no trace of the new bookkeeping.

@@ -2,7 +2,9 @@
  * Holds one college question as Newtonsoft deserializes it from the keys named in each
  * JsonProperty. Most members are nullable, so an absent key reads as null; the few plain value
  * types read as 0 or false instead. CollegeQuestionSaveMo's constructor reads the values it saves
- * from here, so renaming or retyping a member here means changing it there too.
+ * from here, so renaming or retyping a member here means changing it there too. A caller can ask
+ * GetMissingSaveKeys beforehand which of the difficulty, the knowledge details and the standard
+ * answer the response did not supply.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 {
     public partial class Question
     {
+        // Newtonsoft calls a setter only for a key that is in the JSON, so each Supplied flag, set
+        // there, tells an absent key from a 0 or null that was really sent.
+        private float _difficulty;
+        private bool _difficultySupplied;
+        private string _standardAnswer;
+        private bool _standardAnswerSupplied;
+        private string _standardAnswerOptionId;
+        private bool _standardAnswerOptionIdSupplied;
+
         /// <summary>
         /// Has no JsonProperty, so Newtonsoft matches it under the name SoundFileName;
         /// CollegeQuestionSaveMo does not copy it.
@@ -30,9 +41,14 @@
         [JsonProperty("delay")] public int? Delay { get; set; }
         /// <summary>
         /// Plain float, so a missing difficulty deserializes as 0, and the save model then carries
-        /// 0, not null.
+        /// 0, not null. GetMissingSaveKeys tells that 0 apart from one that was sent.
         /// </summary>
-        [JsonProperty("difficulty")] public float Difficulty { get; set; }
+        [JsonProperty("difficulty")]
+        public float Difficulty
+        {
+            get { return _difficulty; }
+            set { _difficulty = value; _difficultySupplied = true; }
+        }
         [JsonProperty("discrimination")] public float? Discrimination { get; set; }
         [JsonProperty("estimatetime")] public int? Estimatetime { get; set; }
         [JsonProperty("examField")] public string ExamField { get; set; }
@@ -45,7 +61,8 @@
         [JsonProperty("interval")] public int? Interval { get; set; }
         /// <summary>
         /// Source of the save model's comma-joined knowledges string; it must be non-null when a
-        /// CollegeQuestionSaveMo is built from this question.
+        /// CollegeQuestionSaveMo is built from this question. GetMissingSaveKeys reports it whenever
+        /// it is null, whether the key was absent or sent as null.
         /// </summary>
         [JsonProperty("knowledgeDetails")] public List<KnowledgeDetail> KnowledgeDetails { get; set; }
         /// <summary>
@@ -73,13 +90,25 @@
         [JsonProperty("shortAnswerOptionFileIds")] public string ShortAnswerOptionFileIds { get; set; }
         [JsonProperty("sightSingPrepareBeat")] public int? SightSingPrepareBeat { get; set; }
         /// <summary>
-        /// Becomes answer.content in CollegeQuestionSaveMo.
+        /// Becomes answer.content in CollegeQuestionSaveMo. An absent key and an explicit null both
+        /// read as null here; GetMissingSaveKeys reports only the absent key.
         /// </summary>
-        [JsonProperty("standardAnswer")] public string StandardAnswer{ get; set; }
+        [JsonProperty("standardAnswer")]
+        public string StandardAnswer
+        {
+            get { return _standardAnswer; }
+            set { _standardAnswer = value; _standardAnswerSupplied = true; }
+        }
         /// <summary>
-        /// Becomes answer.fileUrl in CollegeQuestionSaveMo.
+        /// Becomes answer.fileUrl in CollegeQuestionSaveMo. Reported by GetMissingSaveKeys under the
+        /// same rule as StandardAnswer.
         /// </summary>
-        [JsonProperty("standardAnswerOptionId")] public string StandardAnswerOptionId { get; set; }
+        [JsonProperty("standardAnswerOptionId")]
+        public string StandardAnswerOptionId
+        {
+            get { return _standardAnswerOptionId; }
+            set { _standardAnswerOptionId = value; _standardAnswerOptionIdSupplied = true; }
+        }
         [JsonProperty("standardNote")] public string StandardNote { get; set; }
         [JsonProperty("standardOption")] public string StandardOption { get; set; }
         [JsonProperty("startNote")] public string StartNote { get; set; }
@@ -99,5 +128,21 @@
         [JsonProperty("whetherInterval")] public bool? WhetherInterval { get; set; }
         [JsonProperty("whetherPlayDebugPitch")] public bool? WhetherPlayDebugPitch { get; set; }
         [JsonProperty("year")] public int? Year { get; set; }
+
+        /// <summary>
+        /// Lists, by JSON key, which of Difficulty, KnowledgeDetails, StandardAnswer and
+        /// StandardAnswerOptionId are missing, so a caller can check before building a
+        /// CollegeQuestionSaveMo. Empty when none is; other members are not looked at. Assigning a
+        /// member in code counts as supplying it.
+        /// </summary>
+        public List<string> GetMissingSaveKeys()
+        {
+            var missing = new List<string>();
+            if (!_difficultySupplied) missing.Add("difficulty");
+            if (KnowledgeDetails == null) missing.Add("knowledgeDetails");
+            if (!_standardAnswerSupplied) missing.Add("standardAnswer");
+            if (!_standardAnswerOptionIdSupplied) missing.Add("standardAnswerOptionId");
+            return missing;
+        }
     }
 }
